When one of the two FIX dictionary tests fails, the message is usually just an expected and an actual value, such as HOUSE_ORDER against ORDER_SINGLE. It doesn't say which dictionary change was under way or what the toolbar and recent-files entry held. If loading a valid dictionary brings up an error dialog, its text is thrown away, although it's the best clue to the cause. A failure should name the stage reached, the window state at that moment and the dialog texts from the last dictionary load, with the original failure still available. Every existing check must stay as it is.

Both tests here are long scenarios, not single checks. One viewer is opened, a custom dictionary is loaded, the standard one is restored, and either a recent-files entry is reopened after that or a broken dictionary is tried before it. The same few facts are asserted after each stage, so the same pair of values can go wrong at several points. The checks themselves are good; what they report when they fail is thin.

The worst gap is in the successful-load path. Both tests click m_tsLoadCustomFIXDictionary through Ui.AnswerDialogs and ignore what it returns. Only the broken-dictionary stage keeps the result, and there the test looks for a text starting with "Error loading dictionary". So the call does hand back dialog texts, and the two loads that are supposed to succeed drop them.

Take the first test and suppose the viewer refuses house.xml. The dialog is presumably answered and closed, the log stays decoded as before, and the next line compares "HOUSE_ORDER" with a Type cell that reads "ORDER_SINGLE". Today the failure shows those two strings and a line number. The explanation was in the dialog, and it's gone.

With the new lines the same failure begins "While loading house.xml: ", followed by the assertion's own message. Under it come the Type of row 0 as 'ORDER_SINGLE', the row count, the text of the dictionary box, whether the standard button is enabled, whether the search handler holds an override, the path in the first recent entry, and the dialog texts from that load. If the refusal came as an "Error loading dictionary" dialog, its text is in the last line.

A second case is the recent-entry lookup, which uses First with a predicate on DictionaryPath. If no menu item matches, First throws InvalidOperationException with a message about no matching element, which says nothing about dictionaries. I set the stage before the lookup, not just before entry.PerformClick(), so this failure reads "While opening the recent entry: " and also shows what the first recent entry held.

The state has to be read while the window still exists. The viewer sits in a using block, so anything that catches outside it would be looking at a disposed window. I therefore move the creation of the viewer into WithViewer, which owns the using block and catches inside it. The test bodies become lambdas that take the viewer, and their indentation doesn't change, so the assertions stay exactly where they are.

I considered giving each assertion its own message. Assert.Equal has no general place for one, so I would have to turn the comparisons into Assert.True with hand-built text and lose the expected and actual report. Wrapping every stage in its own helper would work too, but it re-indents most of both tests for little gain. One catch around the whole body plus a stage name kept in a field does the same job with far less disturbance.

Writing to the test output is the other obvious route. It would depend on which xUnit interface and namespace the project has, and it would print on passing runs as well. Putting the state into the exception needs nothing beyond what the file already uses, and the text travels with the failure wherever a runner displays it.

The rethrown exception is an InvalidOperationException with the first one as its inner exception. The outer type is therefore no longer the assertion's own type, which someone reading a report will notice. I accept that: the original message is repeated in the outer text, and the inner exception keeps its type and stack trace, so the failing line can still be found. The catch takes every exception, since a missing cell or menu item needs the context just as much as a failed comparison does.

The report must not become a new way to lose the failure. If the grid has no rows, reading the cell may throw, and so may reading index 0 of MRULogFiles when the list is empty. Each value therefore goes through Read, which returns it in quotes or says "unreadable" with the reason. The quotes also make an empty or null path show up as '' instead of as nothing. One bad reading can't hide the others or the exception being described.

The dialog texts need some care over time. xUnit creates a fresh instance of the class for each test, so fields holding the stage and the texts can't leak from one test into the other. Before a load starts I set the text to "the load did not return", so if AnswerDialogs itself throws, the report doesn't repeat an earlier load's dialogs. An empty result is written as "none", which is useful to know: the load was wrong without complaining.

All three loads go through LoadDictionary, which performs the same click with the same path and returns the texts as an array. The broken-file stage still needs them, and its check for "Error loading dictionary" runs on that array exactly as before. The stage name is built from the file name, so broken.xml and house.xml are told apart without the temporary folder cluttering the first line.

The second test gets a separate stage for the range, because a row count other than 30 is a different fault from a failed load. Restoring the standard dictionary has its own stage in both tests. In the second test that stage runs on to the end, so it also covers the repeated range and the closing check of ORDER_SINGLE. The message still includes the inner assertion, which says which of those went wrong.

No new test is needed for this, and none of the present expectations move. To confirm it by hand, I would change one expected value in each stage for a moment and read the message: the stage, the box text and the dialogs should match what the scenario had reached. What still has to be checked is that Ui.Run passes the exception on with its inner one intact; it probably does, and the outer message carries the essentials even if it doesn't.

@@ -47,12 +47,81 @@
   </fields>
 </fix>";
 
+        /// <summary>What the test is doing, named in the message when it fails.</summary>
+        private string m_stage = "opening the log";
+
+        /// <summary>The dialog texts that the last load of a dictionary brought up.</summary>
+        private string m_dialogs = "no dictionary loaded yet";
+
+        /// <summary>
+        /// Opens a viewer and runs the test body on it. A failure is thrown again with the stage it
+        /// came at and the state of the window, read before the viewer is disposed. The first
+        /// exception stays inside the new one.
+        /// </summary>
+        private void WithViewer(Action<Viewer> body)
+        {
+            using (var viewer = new Viewer())
+            {
+                try
+                {
+                    body(viewer);
+                }
+                catch (Exception ex)
+                {
+                    string message = "While " + m_stage + ": " + ex.Message;
+                    throw new InvalidOperationException(message + Environment.NewLine + Describe(viewer), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Presses Load Custom FIX Dictionary and answers its file dialog with the path. The dialog
+        /// texts are returned, and kept for the failure message.
+        /// </summary>
+        private string[] LoadDictionary(Viewer viewer, string path)
+        {
+            m_stage = "loading " + Path.GetFileName(path);
+            m_dialogs = "the load did not return";
+            string[] seen = Ui.AnswerDialogs(() => viewer.Field<ToolStripButton>("m_tsLoadCustomFIXDictionary").PerformClick(), path).ToArray();
+            m_dialogs = seen.Length == 0 ? "none" : string.Join(" | ", seen);
+            return seen;
+        }
+
+        /// <summary>Lists everything in the window that depends on the dictionary in force.</summary>
+        private string Describe(Viewer viewer)
+        {
+            return string.Join(Environment.NewLine,
+                "Type of row 0: " + Read(() => viewer.Cell(0, "Type")),
+                "Rows: " + Read(() => viewer.Grid.RowCount),
+                "Dictionary box: " + Read(() => viewer.Field<ToolStripTextBox>("m_tsDictionaryTextBox").Text),
+                "Standard button enabled: " + Read(() => viewer.Field<ToolStripButton>("m_tsUseStandardFIXDictionary").Enabled),
+                "Search override held: " + Read(() => Ui.Field(viewer.Field<SearchHandler>("m_searchHandler"), "m_dictionaryOverride") != null),
+                "First recent entry: " + Read(() => XMLAppSettings<ViewerSettings>.Default.MRULogFiles[0].DictionaryPath),
+                "Dialogs of the last load: " + m_dialogs);
+        }
+
+        /// <summary>
+        /// Quotes a value for the failure message. A value that cannot be read gives the reason
+        /// instead, so that the first failure is never hidden by a second one.
+        /// </summary>
+        private static string Read(Func<object> value)
+        {
+            try
+            {
+                return "'" + value() + "'";
+            }
+            catch (Exception ex)
+            {
+                return "unreadable (" + ex.Message + ")";
+            }
+        }
+
         [Fact]
         public void CustomDictionary_ReloadsLogWithIt_StandardDictionaryRestores_AndRecentEntryKeepsIt()
         {
             Ui.Run(() =>
             {
-                using (var viewer = new Viewer())
+                WithViewer(viewer =>
                 {
                     string log = viewer.Binary("day.fbl", 3);
                     string dictionary = viewer.Files.PathOf("house.xml");
@@ -66,7 +135,7 @@
                     // The click opens a file dialog that AnswerDialogs fills with the dictionary
                     // path. The log is then decoded again, the path shows in the toolbar box, and
                     // the first recent-files entry records it.
-                    Ui.AnswerDialogs(() => viewer.Field<ToolStripButton>("m_tsLoadCustomFIXDictionary").PerformClick(), dictionary);
+                    LoadDictionary(viewer, dictionary);
                     Assert.Equal("HOUSE_ORDER", viewer.Cell(0, "Type"));
                     Assert.Equal(dictionary, dictionaryBox.Text);
                     Assert.True(standardButton.Enabled);
@@ -75,18 +144,20 @@
                     // Going back to the standard dictionary decodes row 0 as ORDER_SINGLE again
                     // and shows the placeholder text in the box. It also disables the button until
                     // another custom load.
+                    m_stage = "restoring the standard dictionary";
                     standardButton.PerformClick();
                     Assert.Equal("ORDER_SINGLE", viewer.Cell(0, "Type"));
                     Assert.Equal("- Standard FIX Dictionary -", dictionaryBox.Text);
                     Assert.False(standardButton.Enabled);
 
                     // The recent entry made with the custom dictionary loads the log with it again.
+                    m_stage = "opening the recent entry";
                     var entry = viewer.Field<ToolStripMenuItem>("m_fileMenuItem").DropDownItems.Cast<ToolStripItem>()
                         .First(i => i.Tag is ViewerSettings.LogFileInfo && ((ViewerSettings.LogFileInfo)i.Tag).DictionaryPath == dictionary);
                     entry.PerformClick();
                     Assert.Equal("HOUSE_ORDER", viewer.Cell(0, "Type"));
                     Assert.Equal(dictionary, dictionaryBox.Text);
-                }
+                });
             });
         }
 
@@ -95,7 +166,7 @@
         {
             Ui.Run(() =>
             {
-                using (var viewer = new Viewer())
+                WithViewer(viewer =>
                 {
                     viewer.Load(viewer.Binary("day.fbl", 120));
                     string dictionary = viewer.Files.PathOf("house.xml");
@@ -106,7 +177,8 @@
                     // does, so the range is applied as if Return were pressed.
                     Action<DateTimePicker, DateTime> commit = (picker, value) => { picker.Value = value; picker.GetType().GetMethod("Revalidate").Invoke(picker, null); };
 
-                    Ui.AnswerDialogs(() => viewer.Field<ToolStripButton>("m_tsLoadCustomFIXDictionary").PerformClick(), dictionary);
+                    LoadDictionary(viewer, dictionary);
+                    m_stage = "setting a range under the custom dictionary";
                     commit(start, Viewer.Start.AddMilliseconds(500));
                     commit(end, Viewer.Start.AddMilliseconds(800));
                     // The 500 to 800 ms window holds the messages stamped 503 to 793 ms, which is
@@ -122,11 +194,12 @@
                     File.WriteAllText(broken, "not a dictionary");
                     // A file that is not a dictionary brings an error dialog. The previous custom
                     // dictionary stays in the toolbar box and in the recent-files entry.
-                    var seen = Ui.AnswerDialogs(() => viewer.Field<ToolStripButton>("m_tsLoadCustomFIXDictionary").PerformClick(), broken);
+                    var seen = LoadDictionary(viewer, broken);
                     Assert.Contains(seen, text => text.StartsWith("Error loading dictionary"));
                     Assert.Equal(dictionary, viewer.Field<ToolStripTextBox>("m_tsDictionaryTextBox").Text);
                     Assert.Equal(dictionary, XMLAppSettings<ViewerSettings>.Default.MRULogFiles[0].DictionaryPath);
 
+                    m_stage = "restoring the standard dictionary";
                     viewer.Field<ToolStripButton>("m_tsUseStandardFIXDictionary").PerformClick();
                     // Restoring the standard dictionary clears the handler's override and leaves
                     // no range applied, so Reset is disabled. The range is then set again to show
@@ -138,7 +211,7 @@
                     Assert.Equal(30, viewer.Grid.RowCount);
                     Assert.Equal("ORDER_SINGLE", viewer.Cell(0, "Type"));
                     ((Form)Ui.Field(handler, "m_resultsWindow")).Dispose();
-                }
+                });
             });
         }
     }
